The structures we hand to Windows for WM_COPYDATA messages and for window blur accept any value, and a bad one surfaces only as a message that arrives cut short or an effect that never appears, with no error. Setting a negative byte count, a text with an embedded null character, an undeclared composition attribute or accent state, or a data size that does not fit the accent policy should fail at that assignment, with an exception naming the member and the problem. Valid values, member names and the native layout must stay as they are.

The structures involved here are plain sequential records with public fields. COPYDATASTRUCT has dwData, cbData and lpData, WindowCompositionAttributeData has Attribute, Data and SizeOfData, and AccentPolicy has an accent state followed by three integers. A public field takes whatever is assigned, so these types have no opinion about values that can never work. The first party to judge them is Windows, or the window that receives the message, and neither explains itself.

The text member shows the problem well. lpData is marshalled as LPStr, which ends at the first null character. If somebody sets lpData to "Live\0Update" and cbData to its length plus one, the structure today holds eleven characters and a count of 12, and everything looks consistent on the sending side. A receiver that reads the text back through the same declaration gets "Live". Nothing throws, and the comparison on the other end simply does not match.

The composition data has the same weakness in another form. SizeOfData is meant to describe the block that Data points to, and for an accent policy that block is four 4-byte values, so 16 bytes. A value of 8 is stored without complaint today. The native call then probably refuses the request through a return value, and if the caller ignores that value the only symptom is a window without blur. I want the mistake to appear at the line that makes it.

The most direct remedy is to let the members check themselves. I keep the storage as private fields in the same order and with the same marshalling attribute, and expose the checked members as properties under their present names. Sequential layout follows the order in which the fields are declared, whatever their accessibility, so the native side sees the same bytes. I say so in the summaries, because someone tidying these types later could otherwise reorder the fields without realising what depends on them.

A separate validation method on each structure would be the obvious alternative, and I decide against it. It helps only where somebody remembers to call it, and it reports the error some distance from the assignment that caused it. Checks in the setters work for the existing assignments without any of them having to change. The senders I know of fill COPYDATASTRUCT through object initializers, and the blur code assigns member by member on locals; both forms read the same for a property as for a field.

For cbData the only thing I can reject with certainty is a negative number. Windows treats this count as unsigned, so -1 would turn into an enormous size. I am tempted to compare the count with lpData as well, but that check would depend on which of the two is assigned first, and the number of ANSI bytes is not always the number of characters. Zero also stays acceptable, since a message may carry no data at all. With the new setter, -1 raises an ArgumentOutOfRangeException that carries the member name and the value.

For lpData I reject an embedded null character and nothing else. The message gives the index of that character, so the "Live\0Update" example now fails with index 4 and says that the text after it would be lost. A null reference remains allowed, because it is what a fresh structure holds and it marshals to a null pointer. I also leave characters outside ASCII alone: whether they survive depends on the code page of the machine, and refusing them could break a text that works today.

Making the ANSI conversion itself strict, through a marshalling attribute on the structure, is another route I consider. It changes how every character is converted and its behaviour depends on the active code page, which is far more than this problem calls for. The null character is wrong on every machine, so it is the one I can refuse without guessing.

Attribute and AccentState are checked against their enums. In C# any integer can be cast to an enum, so a 5 cast to AccentState is stored happily at present, although the enum declares only Disabled and EnableBlurBehind. With Enum.IsDefined that 5 is refused, and the exception shows it as the actual value. The consequence is that a new native value has to be declared before it can be used, so the two enum summaries now say this. I find that reasonable for enums which describe themselves as the values used here.

SizeOfData is compared with Marshal.SizeOf of AccentPolicy rather than a literal 16, so the two cannot drift apart if the policy structure changes. The comparison needs no look at Attribute, since AccentPolicy is the only attribute declared, and the order of assignment therefore does not matter. The blur code assigns a variable called accentStructSize, which is probably the marshalled size of its accent variable; in that case it passes, and EnableBlurBehind and the AccentPolicy attribute pass as well.

There are limits I accept. The setters do not run when the marshaller fills a structure from native memory, so a received message reads exactly as before, which is right because an incoming value is not our caller's mistake. They also do not run for a member nobody assigns: a new WindowCompositionAttributeData still has a zero Attribute until it is set. I leave Data, dwData and the three remaining integers of the accent policy as open fields, because a colour or flag value gives me no firm rule to test.

Turning a field into a property has two costs in source. A member can no longer be passed by ref, and a local structure must be initialised as a whole before a property on it is set. The accent variable in the blur code is created with new, and the data variable next to it probably is too, but that needs a check when the solution is built. Code compiled against the public COPYDATASTRUCT fields has to be rebuilt, which should happen naturally within one solution.

Tests should pin both sides. For layout, Marshal.SizeOf of AccentPolicy stays 16, and a COPYDATASTRUCT written to native memory and read back returns the same three values. For the checks, a cbData of -1, the text with the embedded null, a size of 8, and a 5 cast to either enum each throw with the member as the parameter name, while a null text, a count of 0, a size of 16 and every declared enum value are accepted. One more case worth having is that a refused assignment leaves the earlier value in place, since each setter stores only after its check.

@@ -4,14 +4,45 @@
 {
     /// <summary>
     /// The Win32 COPYDATASTRUCT of WM_COPYDATA; lpData is sent as an ANSI string.
+    /// The order of the fields is the native layout; the properties refuse values that
+    /// cannot be sent.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct COPYDATASTRUCT
     {
         public IntPtr dwData;
-        public int cbData;
+        private int _cbData;
         [MarshalAs(UnmanagedType.LPStr)]
-        public string lpData;
+        private string _lpData;
+
+        /// <summary>
+        /// The size of the data in bytes, the terminating null of the text included.
+        /// </summary>
+        public int cbData
+        {
+            get { return _cbData; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(cbData), value, "The size of the WM_COPYDATA data must not be negative.");
+                _cbData = value;
+            }
+        }
+
+        /// <summary>
+        /// The text to send; it ends at the first null character, so it must not contain one.
+        /// </summary>
+        public string lpData
+        {
+            get { return _lpData; }
+            set
+            {
+                int index = value == null ? -1 : value.IndexOf('\0');
+                if (index >= 0)
+                    throw new ArgumentException($"The WM_COPYDATA text has a null character at index {index}; the text after it would be lost.", nameof(lpData));
+                _lpData = value;
+            }
+        }
     }
 
     /// <summary>
@@ -55,14 +86,41 @@
 
     /// <summary>
     /// WINDOWCOMPOSITIONATTRIBDATA of SetWindowCompositionAttribute: the attribute, a pointer
-    /// to its data and the data size.
+    /// to its data and the data size. The order of the fields is the native layout; the
+    /// properties refuse values that the call cannot work with.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct WindowCompositionAttributeData
     {
-        public WindowCompositionAttribute Attribute;
+        private WindowCompositionAttribute _attribute;
         public IntPtr Data;
-        public int SizeOfData;
+        private int _sizeOfData;
+
+        public WindowCompositionAttribute Attribute
+        {
+            get { return _attribute; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WindowCompositionAttribute), value))
+                    throw new ArgumentOutOfRangeException(nameof(Attribute), value, "The window composition attribute is not a declared one.");
+                _attribute = value;
+            }
+        }
+
+        /// <summary>
+        /// The size in bytes of the AccentPolicy that Data points to.
+        /// </summary>
+        public int SizeOfData
+        {
+            get { return _sizeOfData; }
+            set
+            {
+                int expected = Marshal.SizeOf(typeof(AccentPolicy));
+                if (value != expected)
+                    throw new ArgumentOutOfRangeException(nameof(SizeOfData), value, $"The data of an accent policy takes {expected} bytes.");
+                _sizeOfData = value;
+            }
+        }
     }
 
     /// <summary>
@@ -71,14 +129,26 @@
     [StructLayout(LayoutKind.Sequential)]
     internal struct AccentPolicy
     {
-        public AccentState AccentState;
+        private AccentState _accentState;
         public int AccentFlags;
         public int GradientColor;
         public int AnimationId;
-    }
-
-    /// <summary>
-    /// The window composition attributes (WCA_*) used here.
+
+        public AccentState AccentState
+        {
+            get { return _accentState; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AccentState), value))
+                    throw new ArgumentOutOfRangeException(nameof(AccentState), value, "The accent state is not a declared one.");
+                _accentState = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The window composition attributes (WCA_*) used here. WindowCompositionAttributeData
+    /// refuses any other, so declare a new one here first.
     /// </summary>
     internal enum WindowCompositionAttribute
     {
@@ -86,7 +156,8 @@
     }
 
     /// <summary>
-    /// The accent states (ACCENT_*) used here.
+    /// The accent states (ACCENT_*) used here. AccentPolicy refuses any other, so declare a
+    /// new one here first.
     /// </summary>
     internal enum AccentState
     {
